Blocked rules on a placement rules asset are matched by runtime class, not by the asset that was listed. Listing one IOPlacementRules asset therefore blocks every content whose rules are any IOPlacementRules asset, whatever its settings. A designer cannot say "this content may not share a tile with that specific kind of port" without also blocking every other port. Each rules asset should be able to choose whether its blocked list matches by class, as today, or only by the exact assets listed. Existing assets must keep today's class-based behaviour.

`CanCoexist` decides whether one piece of content may share a tile with another. Its last check walks `blockedRules` and returns false as soon as `other.PlacementRules.GetType() == blocked.GetType()`. An in-code comment already admits the consequence: matching is by runtime class, so listing any IOPlacementRules asset blocks all of them. The listed asset is only a stand-in for its class. Everything configured on it is irrelevant to the comparison, including its biomes, required contents and flags.

That is awkward for designers. The inspector shows a field of asset references, which suggests that the asset itself is what gets blocked. For the base class it is worse still. Any rules asset that is plain `PlacementRules` matches any other plain `PlacementRules` asset. Putting one plain asset into `blockedRules` blocks every content using base rules, which is almost never intended.

I want each rules asset to choose how its blocked list is compared. The first mode matches by runtime class, which is today's behaviour and stays the default. The second matches by asset identity, so only the rules assets actually listed are blocked. An enum is better than a bool here. It reads clearly in the inspector, and it leaves room for a later mode such as "this class or subclass" without another serialized flag.

Another option would be to stop matching by type entirely and always compare references. That would silently change every existing asset that relies on class-wide blocking. IOPlacementRules is probably meant to be blocked as a family in at least some of them. The `blocksSameType` flag already compares by reference, but only against `this`, so it cannot express "block asset X". Reusing it is not an option either.

The enum is nested in `PlacementRules` as `BlockedRulesMatch` with `ByType` first and `ByAsset` second. The order matters. Unity serializes enums by their integer value, so `ByType` must be 0. Assets saved before this field existed have no entry for it and keep the field initializer, which is also `ByType`. Either way every existing asset behaves exactly as today. The new serialized field, `blockedRulesMatch`, sits right after `blockedRules` with a tooltip, so the two are read together in the inspector.

The comparison moves into a small private helper, `MatchesBlocked(rules, blocked)`. It switches on the mode. `ByAsset` returns `rules == blocked`, and `ByType` (and any unexpected value, through `default`) returns the same `GetType()` equality as now. The loop in `CanCoexist` just calls the helper. I move the old comment about class matching onto the helper's summary, because it is no longer unconditionally true at the loop. The summary on `CanCoexist` and the file's header comment each gain a sentence saying blocked rules match by class or by asset depending on the asset's setting.

Here is an example. Asset A is a plain PlacementRules with `blockedRules` holding IOPlacementRules asset X. It has no required contents, and `blocksTile` is false, so the tile-blocking branch does not fire. The other content uses IOPlacementRules asset Y, which is not A. Today the loop compares the types, IOPlacementRules equals IOPlacementRules, and `CanCoexist` returns false. With A left on `ByType` the result is still false. With A switched to `ByAsset`, Y is not X, so the loop finds no match and the method returns true. If the other content uses X itself, both modes return false.

Now the edge cases. The earlier guard in `CanCoexist` returns true when `other.PlacementRules` is null, so the helper never sees a null `rules`. A null slot in `blockedRules` behaves as before under `ByType`, since the same `GetType()` call runs on it. Under `ByAsset` it simply compares unequal to a live rules asset, which is harmless. The mode only affects the blocked-rules loop. The tile-blocking branch, the required-contents waiver and `blocksSameType` run before it, unchanged, and can still reject first. The mode applies to the asset doing the checking. Whether a pair coexists can already differ depending on which side is asked, and this setting is one more per-asset input to that.

Callers are unaffected. NetworkTileContentBase and ResourceFeature call `CanCoexist(self, other)` with the same signature and get the same answer for every asset that has not changed the new setting. IOPlacementRules only overrides `CanPlace`, which this work does not touch. The only new public surface is the nested enum type, which the inspector and any editor tooling need in order to show the option. No protocol or save format that a server reads is involved. The asset files simply gain one optional field.

Tests should pin three things. First, with the default mode, a rules asset listing one IOPlacementRules asset still refuses content using a different IOPlacementRules asset. Second, with `ByAsset` the same pair is allowed, while content using the listed asset itself is still refused. Third, for a freshly created asset the default mode is `ByType`. Together these show that existing assets behave as today and that the new option narrows blocking only when chosen. I also want a case confirming that `blocksTile` on both sides still rejects before the blocked list is consulted, whatever the mode.

@@ -3,6 +3,8 @@
  * required contents, and CanCoexist decides whether it may share a tile with existing content.
  * Both rely on IsBiomeAllowed and HasRequiredContent, where an empty or unset list allows
  * everything. Subclasses extend CanPlace, as IOPlacementRules does.
+ * Blocked rules match other content's rules either by runtime class (the default) or by the
+ * exact asset listed, as chosen per asset.
  */
 using ZenleVia.PlanetFactory.Databases;
 using ZenleVia.PlanetFactory.HexSphere;
@@ -15,9 +17,24 @@
     [CreateAssetMenu(fileName = "new PlacementRules", menuName = "PlanetFactory/PlacementRules", order = 1)]
     public class PlacementRules : ScriptableObject
     {
+        /// <summary>
+        /// How entries of blockedRules are compared against the rules of other content.
+        /// </summary>
+        public enum BlockedRulesMatch
+        {
+            /// <summary>Any rules asset of the same runtime class as an entry is blocked.</summary>
+            ByType,
+            /// <summary>Only the exact rules assets listed are blocked.</summary>
+            ByAsset
+        }
+
         [Header("Rules")]
         [SerializeField] private BiomeDefinition[] allowedBiomes;
         [SerializeField] private PlacementRules[] blockedRules;
+
+        [SerializeField]
+        [Tooltip("How entries in Blocked Rules are compared against another content's rules")]
+        private BlockedRulesMatch blockedRulesMatch = BlockedRulesMatch.ByType;
 
         [Header("Tile Requirements")]
         [SerializeField]
@@ -45,7 +62,8 @@
         /// <summary>
         /// Tile blocking applies only when both rules set blocksTile, and is waived when this asset
         /// has required contents that the other content's tile holds. Same-type blocking compares
-        /// the rules asset by reference.
+        /// the rules asset by reference. Blocked rules match by runtime class or by asset,
+        /// depending on blockedRulesMatch.
         /// </summary>
         public virtual bool CanCoexist(ITileContent self, ITileContent other)
         {
@@ -65,19 +83,35 @@
             if (blocksSameType && other.PlacementRules == this)
                 return false;
 
-            // Blocked rules check by rules type
+            // Blocked rules check, by rules type or by asset depending on blockedRulesMatch
             if (blockedRules != null && blockedRules.Length > 0)
             {
                 foreach (var blocked in blockedRules)
                 {
-                    // This matches by runtime class, not by asset, so listing any IOPlacementRules
-                    // asset blocks every IOPlacementRules asset, whatever its settings.
-                    if (other.PlacementRules.GetType() == blocked.GetType())
+                    if (MatchesBlocked(other.PlacementRules, blocked))
                         return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the given rules match one entry of blockedRules under blockedRulesMatch.
+        /// ByType matches by runtime class, not by asset, so listing any IOPlacementRules asset
+        /// blocks every IOPlacementRules asset, whatever its settings. ByAsset matches only the
+        /// listed asset itself.
+        /// </summary>
+        private bool MatchesBlocked(PlacementRules rules, PlacementRules blocked)
+        {
+            switch (blockedRulesMatch)
+            {
+                case BlockedRulesMatch.ByAsset:
+                    return rules == blocked;
+                case BlockedRulesMatch.ByType:
+                default:
+                    return rules.GetType() == blocked.GetType();
+            }
         }
 
         public bool IsBiomeAllowed(BiomeDefinition biome)
